Sounds played by SoundType always come out at full volume. The scene can choose the clip for each type but not how loud it is, so a loud clip can only be balanced by changing the audio asset itself. Let the scene set a volume for each SoundType next to its clip. Types with no volume set, and clips passed directly, must stay at full volume.

The SoundType overload of PlaySound looks up a clip and hands it to the overload that takes a GameObject and a clip. That one adds an AudioSource and calls PlayOn with a fixed 1f before the delay, which is the volume. So the scene can fill soundClips, but it has no say in loudness: a menu click and a shield hit both play at 1f however their clips were recorded. Callers such as InfoBoxScript and StatusBoxScript pass only a target, a type and a delay, so they cannot correct it either.

I want the loudness to live where the clip lives, so I add a second array, soundVolumes, indexed by the same SoundType value. A volume parameter on the SoundType overload would be the other way, but then every caller would have to know how loud a given clip is, and two callers of the same type could disagree. Merging clip and volume into one serialized entry would be tidier to look at, yet it would change the type of soundClips, which scenes already fill and which the example code assigns as an AudioClip array. A parallel array leaves that alone.

The one-shot code needs a volume to pass on. I move the body of the clip overload into a private PlayOnce with a volume argument and let both overloads call it. I prefer a separate name to another PlaySound overload, because there is already a public one with loop, play and volume that returns the source, and one more set of floats would be easy to confuse. The clip overload passes 1f, so its callers hear what they hear today. The check for a null target or clip moves along with the body, so a SoundType call with a null target still does nothing.

GetVolume is only reached once GetClip has returned a clip, and GetClip returns null when there is no instance, so it needs no instance check of its own. It does have to cope with soundVolumes being null, as it may be when the component is created from code, and with an array shorter than the enum; both give 1f. With soundVolumes holding 1, 1 and 0.4, a type whose value is 2 plays at 1f under the present code and at 0.4 afterwards. A type whose value is 5 lies past the end and stays at 1f.

An entry of 0 is taken literally as silence. Enlarging an empty array in the inspector probably fills it with zeros, so the field comment has to say that 0 is silent. Treating 0 as unset would avoid that surprise but would make it impossible to mute a type. A test should pin down the volume of the added AudioSource for a type with an entry, for one past the end, with no array at all, and for a clip passed directly.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public AudioClip[] soundClips;
 
+	/// <summary>
+	/// The volume of each SoundType, indexed by its value, from 0 (silent) to 1 (full). A type past
+	/// the end of the array plays at full volume.
+	/// </summary>
+	public float[] soundVolumes;
+
 	private static SoundManagerScript instance;
 
 	void Awake()
@@ -34,25 +40,34 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Plays the clip of the type once on the target, at the volume the scene set for the type.
+	/// </summary>
 	public static void PlaySound(GameObject target, SoundType type, float delay = 0f)
 	{
 		AudioClip clip = GetClip(type);
 		if (clip != null)
 		{
-			PlaySound(target, clip, delay);
+			PlayOnce(target, clip, GetVolume(type), delay);
 		}
 	}
 
 	/// <summary>
-	/// Plays the clip once on a new AudioSource of the target, which is removed when the clip ends.
+	/// Plays the clip once, at full volume, on a new AudioSource of the target, which is removed
+	/// when the clip ends.
 	/// </summary>
 	public static void PlaySound(GameObject target, AudioClip clip, float delay = 0f)
+	{
+		PlayOnce(target, clip, 1f, delay);
+	}
+
+	private static void PlayOnce(GameObject target, AudioClip clip, float volume, float delay)
 	{
 		if (target == null || clip == null)
 		{
 			return;
 		}
-		AudioSource source = PlayOn(target.AddComponent<AudioSource>(), clip, false, true, 1f, delay);
+		AudioSource source = PlayOn(target.AddComponent<AudioSource>(), clip, false, true, volume, delay);
 		Destroy(source, delay + clip.length);
 	}
 
@@ -102,6 +117,17 @@
 		return source;
 	}
 
+	// Only called for a type that has a clip, so the instance is set.
+	private static float GetVolume(SoundType type)
+	{
+		float[] volumes = instance.soundVolumes;
+		if (volumes == null || (int)type >= volumes.Length)
+		{
+			return 1f;
+		}
+		return volumes[(int)type];
+	}
+
 	private static AudioClip GetClip(SoundType type)
 	{
 		if (instance == null || instance.soundClips == null || (int)type >= instance.soundClips.Length)
